The access record holds nine separate flags, one for each pairing of day, shipment and shipment detail with share, earned and generated. Code that knows which level it is showing has no way to ask about that level; it must name each flag itself, and a forgotten one hides or reveals the wrong price. Let callers ask whether one kind of price is open at a given level, which kinds are open there, and whether any is. A level or kind that does not exist must be refused, not answered with no. The existing flags and loading stay as they are.

The class describes a small grid. Its summary says so: the day, shipment and shipment detail levels, each split into share, earned and generated. The code stores that grid as flat booleans such as RPA_DayShare, RPA_DayEarned and RPA_DayGenerated, and the grid exists only in their names. Nothing on the object takes a level or a kind as a value, so the one question the record exists to answer can only be put by someone who already knows which property to read.

That is awkward for any code whose level is a variable. A view that can show days or shipments has to branch on its own notion of level and then pick among three similar names in each branch. RPA_ShipmentShare and RPA_ShipmentDetailShare differ by one word in the middle, both compile, and both return a bool, so a mix-up is silent. Since the flags decide who sees which price, I want that mapping written once, next to the flags.

I add two enums, PriceLevel and PriceKind, with three members each, taken from the words the summary already uses. HasPriceAccess takes one of each and returns the matching flag through a switch on the pair. On top of it sit GetAccessibleKinds, which lists the open kinds for a level, and HasAnyPriceAccess, which says whether that list holds anything. The second and third go through the first, so there is still only one place where a level and a kind turn into a flag.

I nest the enums in the class. PriceLevel and PriceKind are general words, and the namespace probably holds many other models, so a top-level type of either name could collide with something or be taken for a wider concept than it is. Written from outside as ResourcePriceAccess.PriceLevel, the name says what it belongs to.

The obvious alternative is to make the grid the real storage, an array or a flags value, and turn the nine properties into wrappers. I decide against it: the properties are public and settable, other code probably reads and writes them by name, and the new questions need no different storage. Another alternative is to build the property name from the two enum names and look it up by reflection. It is shorter, but a rename would then break at run time, and a search for a flag would miss its use. Nine explicit arms are plain, and the compiler checks every name in them.

The new members are methods, not computed properties. Model objects like this one are often bound to a grid or serialised by their public properties, and whether that happens here still has to be checked. Methods avoid the question: the set of public properties stays exactly as it is, so nothing that walks them sees a new entry.

Take an object where RPA_DayShare and RPA_DayGenerated are true and the other seven flags are false. Today a caller who wants the day's visible kinds reads three properties by name and assembles the answer alone. With the new methods, GetAccessibleKinds(PriceLevel.Day) returns Share and then Generated, HasPriceAccess(PriceLevel.Day, PriceKind.Earned) returns false, and HasAnyPriceAccess(PriceLevel.Shipment) returns false because all three shipment flags are off. The order follows the enum's declaration, share, earned, generated, so a caller can build columns from the list and get a stable layout.

An enum variable can hold a number that has no member, for example through a cast. Answering false there would look like a proper denial and hide the mistake, so the last arm throws an ArgumentException that names both values. HasPriceAccess((PriceLevel)7, PriceKind.Share) fails with the message "No price access flag for 7 and Share." GetAccessibleKinds and HasAnyPriceAccess with the same level fail in the same way, since they ask about Share first. I use ArgumentException without a parameter name because either argument may be the wrong one.

One trap deserves a comment. LoadAsSearchResult reads OFF_Id, RPA_Id and RPA_Name and no flags. On a fresh object, where the summary says everything starts out false, the new methods therefore deny everything after a search load, whatever the database holds; on a reused object they repeat the earlier flags. Reading the flags there would demand columns that a search query probably does not select, so I leave the method's behaviour alone and state the limit beside it. I also leave a remark above the flags that a new one needs an arm in HasPriceAccess, because the compiler will not point that out.

A test should pin the mapping itself. For each of the nine flags, set only that one and check that HasPriceAccess is true for its own pair and false for the other eight; that catches any swapped arm, above all between shipment and shipment detail. Further cases should cover the order of GetAccessibleKinds, an empty list together with a false HasAnyPriceAccess on a new object, and the exception for an undefined level and for an undefined kind.

@@ -1,19 +1,46 @@
 namespace Cyritia.Main.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
 /// Access flags for the day, shipment and shipment detail levels, each split into share, earned and
-/// generated. Everything starts out false.
+/// generated. Everything starts out false. The flags can be read one by one or asked for by
+/// level and kind.
 /// </summary>
 public class ResourcePriceAccess : ModelBase
 {
+    #region Enums
+
+    /// <summary>
+    /// The level at which a price is shown.
+    /// </summary>
+    public enum PriceLevel
+    {
+        Day,
+        Shipment,
+        ShipmentDetail
+    }
+
+    /// <summary>
+    /// The kind of price that is shown at a level.
+    /// </summary>
+    public enum PriceKind
+    {
+        Share,
+        Earned,
+        Generated
+    }
+
+    #endregion
+
     #region Properties
 
     public int RPA_Id { get; set; }
     public String? RPA_Name { get; set; }
     public String? RPA_Descr { get; set; }
+    // Each flag below has its own arm in HasPriceAccess; a new flag needs one too.
     public bool RPA_DayShare { get; set; }
     public bool RPA_DayEarned { get; set; }
     public bool RPA_DayGenerated { get; set; }
@@ -49,6 +76,52 @@
 
     #endregion
 
+    #region Access methods
+
+    /// <summary>
+    /// Tells whether the given kind of price is open at the given level.
+    /// </summary>
+    public bool HasPriceAccess(PriceLevel level, PriceKind kind)
+    {
+        return (level, kind) switch
+        {
+            (PriceLevel.Day, PriceKind.Share) => RPA_DayShare,
+            (PriceLevel.Day, PriceKind.Earned) => RPA_DayEarned,
+            (PriceLevel.Day, PriceKind.Generated) => RPA_DayGenerated,
+            (PriceLevel.Shipment, PriceKind.Share) => RPA_ShipmentShare,
+            (PriceLevel.Shipment, PriceKind.Earned) => RPA_ShipmentEarned,
+            (PriceLevel.Shipment, PriceKind.Generated) => RPA_ShipmentGenerated,
+            (PriceLevel.ShipmentDetail, PriceKind.Share) => RPA_ShipmentDetailShare,
+            (PriceLevel.ShipmentDetail, PriceKind.Earned) => RPA_ShipmentDetailEarned,
+            (PriceLevel.ShipmentDetail, PriceKind.Generated) => RPA_ShipmentDetailGenerated,
+            _ => throw new ArgumentException($"No price access flag for {level} and {kind}.")
+        };
+    }
+
+    /// <summary>
+    /// Lists the kinds of price that are open at the given level, in the order of PriceKind.
+    /// </summary>
+    public List<PriceKind> GetAccessibleKinds(PriceLevel level)
+    {
+        List<PriceKind> kinds = new List<PriceKind>();
+        foreach (PriceKind kind in Enum.GetValues(typeof(PriceKind)))
+        {
+            if (HasPriceAccess(level, kind))
+                kinds.Add(kind);
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Tells whether at least one kind of price is open at the given level.
+    /// </summary>
+    public bool HasAnyPriceAccess(PriceLevel level)
+    {
+        return GetAccessibleKinds(level).Count > 0;
+    }
+
+    #endregion
+
     #region Load methods
 
     // Summary:
@@ -62,6 +135,8 @@
         RPA_Id = (int)dr["RPA_Id"];
         // ToString gives an empty string for a null name.
         RPA_Name = dr["RPA_Name"].ToString();
+        // The flags are not read here, so HasPriceAccess and the methods built on it say nothing
+        // about the database row after a search load.
     }
 
     // Summary:
